An FDA biologics intended-use entry records which affirmation codes are mandatory, conditional or optional, but offers no way to ask about them. A caller gets raw comma-separated strings, or one joined string in which the distinction is lost and codes can repeat. We want an entry to say how it treats a given affirmation code, which mandatory codes are absent from a supplied set, and which supplied codes it does not accept at all. Entries with empty or unset lists must work too. This lets forms catch incomplete filings early. Existing lookups and joined strings must stay as they are.

The catalogue already holds the knowledge needed to judge a set of affirmations. Each entry carries a mandatory, a conditional and an optional list, plus the processing codes it applies to. What it lacks is any operation on those lists. The only combined view is AffirmationsAllPossible, which joins the three strings with commas, and its own comment warns that the result can hold empty and repeated tokens.

That joined form answers one question only, namely whether a code can appear at all. Once the lists are merged, a mandatory code looks just like an optional one. The form code I know of does split the joined string and drop empty parts, so it gets the full set of possible codes but not their weight. Anyone wanting to know what is still missing has to go back to the mandatory string and parse it separately.

Take 180.009, whose mandatory list is "IND" and whose optional list is "REG". AffirmationsAllPossible gives "IND,,REG". If someone supplies REG and HCT, splitting that string shows that HCT is foreign to the entry, but nothing in the result says that IND is required and absent. With the new methods, GetMissingAffirmations returns IND, GetUnacceptedAffirmations returns HCT, and GetAffirmationRule reports REG as Optional.

The more awkward case is 082.000, where HCT stands in both the mandatory and the optional list, so the joined value is "HCT,HRN,,HCT". A single answer per code needs a precedence, and the strictest list has to win: a code that is mandatory does not become avoidable because it is also listed as optional. I therefore test the mandatory list first, then conditional, then optional. HCT comes back as Mandatory, and supplying only HCT leaves HRN as the one missing code. I leave the data itself alone, because dropping the optional HCT would change the joined string, and I put a comment beside the entry saying how the duplicate is resolved.

I represent the answer as a small enum nested in the class, with NotAccepted as its default value. The alternative would be three boolean questions, one per list, but then each caller would have to choose its own order for a code like HCT and could get it wrong. One method with one result keeps that decision in the class that owns the rules. Nesting the enum also keeps its name from competing with other templates in the same namespace.

The comparison has to work on whole codes. FindByProcessingAndCode uses a substring test on ProcessingCode, and I could imitate it, but for affirmations a fragment such as "D" or "RE" would then pass as accepted. Splitting on the comma and testing array membership avoids that. The match stays case sensitive, in line with the exact comparison of Code in the lookup. The splitting sits in one private helper that discards empty parts, so the empty conditional string in entries such as 155.000 simply contributes no codes.

Unset lists deserve a thought as well. The parameterless constructor leaves every string property null, and the joined property tolerates that because null concatenates as empty. Calling Split on null would throw, so the helper substitutes an empty string first. A blank entry then has nothing missing and accepts nothing, which is the natural reading of having no lists. I extend that constructor's comment so the two behaviours are described together.

The two set checks are methods and not properties, since they need the supplied codes, and staying with methods also avoids adding anything that property-based binding or serialization might pick up. GetMissingAffirmations uses Except, which keeps the order of the mandatory list and lists each code once. GetUnacceptedAffirmations keeps the order in which codes are supplied and removes repeats. Neither knows anything about qualifiers or values attached to an affirmation. They deal only with which codes are present.

Compatibility is simple because everything is additive. FindByProcessingAndCode still returns the first matching entry or null, and a caller must still handle null before asking it anything. AffirmationsAllPossible keeps its exact output, and I only add a pointer in its comment to the method that keeps the lists apart. The extra import supplies List and IEnumerable for the new signatures. I do not make any form call the checks here. Whether a missing code should block a filing or only warn is a decision for the form.

A test should pin the precedence first: HCT on the 082.000 entry is Mandatory, and REG on 180.009 is Optional. It should check that 080.000 with BBA, whose mandatory list is "DA,REG", reports both codes in that order for an empty supplied set, and only REG when DA is given. It should confirm that a fragment such as "RE" is NotAccepted, that a repeated foreign code is returned once, and that a freshly constructed blank entry gives an empty missing list without throwing. Finally, it should assert that the joined string for 082.000 is still "HCT,HRN,,HCT".

@@ -3,10 +3,11 @@
  * lists of mandatory, conditional and optional affirmation codes and to the processing codes it
  * applies to. The static constructor fills the inherited items list once, in order, before first
  * use of the type. Callers then pick an entry by intended-use code plus processing code, and read
- * its affirmation lists.
+ * its affirmation lists or check a set of affirmation codes against them.
  */
 using RALBETO.Broker.Lists;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
@@ -18,13 +19,26 @@
     public class FDABIO_IntendedUseCode : ListItem<FDABIO_IntendedUseCode>
     {
         /// <summary>
+        /// How an entry treats one affirmation code, from least to most strict.
+        /// </summary>
+        public enum AffirmationRule
+        {
+            /// <summary>The code is in none of the entry's lists.</summary>
+            NotAccepted,
+            Optional,
+            Conditional,
+            Mandatory
+        }
+
+        /// <summary>
         /// Uses the same comma-separated form as the affirmation strings below.
         /// </summary>
         public static readonly string CodesIndicatorOnly = "HCT,CPT,IFE";
 
         /// <summary>
         /// Leaves every string property null; AffirmationsAllPossible then returns ",," because
-        /// null concatenates as empty.
+        /// null concatenates as empty, and the affirmation checks below treat each null list as
+        /// having no codes.
         /// </summary>
         public FDABIO_IntendedUseCode() { }
         public FDABIO_IntendedUseCode(string code, string name) : base(code, name)
@@ -40,7 +54,8 @@
         /// <summary>
         /// Joins the three lists with commas without dropping empty parts or duplicates. For
         /// 180.009 this gives "IND,,REG", and for 082.000 it gives "HCT,HRN,,HCT", so consumers
-        /// splitting it must handle empty and repeated tokens.
+        /// splitting it must handle empty and repeated tokens. GetAffirmationRule keeps the lists
+        /// apart and tells which of them a code belongs to.
         /// </summary>
         public string AffirmationsAllPossible
         {
@@ -62,6 +77,43 @@
         }
 
         /// <summary>
+        /// Tells how this entry treats one affirmation code. Whole codes are compared, case
+        /// sensitively, and the strictest list containing the code wins.
+        /// </summary>
+        public AffirmationRule GetAffirmationRule(string affirmation)
+        {
+            if (SplitCodes(AffirmationsMandatory).Contains(affirmation))
+                return AffirmationRule.Mandatory;
+            if (SplitCodes(AffirmationsConditional).Contains(affirmation))
+                return AffirmationRule.Conditional;
+            if (SplitCodes(AffirmationsOptional).Contains(affirmation))
+                return AffirmationRule.Optional;
+            return AffirmationRule.NotAccepted;
+        }
+
+        /// <summary>
+        /// Returns the mandatory codes of this entry that supplied lacks, in list order.
+        /// </summary>
+        public List<string> GetMissingAffirmations(IEnumerable<string> supplied)
+        {
+            return SplitCodes(AffirmationsMandatory).Except(supplied).ToList();
+        }
+
+        /// <summary>
+        /// Returns the supplied codes found in none of the three lists, each once, in the order
+        /// supplied.
+        /// </summary>
+        public List<string> GetUnacceptedAffirmations(IEnumerable<string> supplied)
+        {
+            return supplied.Where(x => GetAffirmationRule(x) == AffirmationRule.NotAccepted).Distinct().ToList();
+        }
+
+        private static string[] SplitCodes(string codes)
+        {
+            return (codes ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Insertion order matters because FindByProcessingAndCode takes the first match. The
         /// paired 080.000 entries have disjoint processing lists, and so do the paired 150.007
         /// entries, so each code-and-processing pair resolves to one entry.
@@ -71,6 +123,8 @@
             items.Add(new FDABIO_IntendedUseCode("180.009", "For Research and Development of a pharmaceutical product") { AffirmationsMandatory = "IND", AffirmationsConditional = "", AffirmationsOptional = "REG", ProcessingCode = "ALG,BBA,BDP,CGT,PVE,VAC,XEN" });
             items.Add(new FDABIO_IntendedUseCode("080.000", "For Human Medical Use as a Non-Food Product under Controlled Distribution") { AffirmationsMandatory = "BLN,STN", AffirmationsConditional = "", AffirmationsOptional = "REG,DLS", ProcessingCode = "ALG,BDP,BLD,BLO,CGT,VAC,XEN" });
             items.Add(new FDABIO_IntendedUseCode("080.000", "For Human Medical Use as a Non-Food Product under Controlled Distribution") { AffirmationsMandatory = "DA,REG", AffirmationsConditional = "", AffirmationsOptional = "DLS", ProcessingCode = "BBA,PVE" });
+            // HCT is in both the mandatory and the optional list here; GetAffirmationRule reports
+            // it as Mandatory.
             items.Add(new FDABIO_IntendedUseCode("082.000", "For Immediate use by authorized medical officials in the medical treatment of humans") { AffirmationsMandatory = "HCT,HRN", AffirmationsConditional = "", AffirmationsOptional = "HCT", ProcessingCode = "HCT" });
             items.Add(new FDABIO_IntendedUseCode("180.016", "For processing samples submitted to CBER for lot release testing") { AffirmationsMandatory = "BLN,STN", AffirmationsConditional = "", AffirmationsOptional = "REG,DLS", ProcessingCode = "ALG,BDP,BLD,BLO,CGT,VAC,XEN" });
             items.Add(new FDABIO_IntendedUseCode("155.000", "For processing into a pharmaceutical product") { AffirmationsMandatory = "BLN,STN", AffirmationsConditional = "", AffirmationsOptional = "REG,DLS", ProcessingCode = "ALG,BLO,BLD,BDP,VAC,XEN,CGT" });
